The product search on the filter screen ignores case but still insists on exact accents. Someone who types "nomina" on a phone keyboard does not find "Nómina", and a name stored without its accent is missed by someone who spells it correctly. People rarely type accents in a search box, so products that are on the list look as if they are not. The search should treat accented and unaccented letters as the same, in both directions, on top of ignoring case. Names must still be shown and returned exactly as they were supplied.

The search narrows the rows with one condition: the lowercased `Opcion` must contain the lowercased search text. That takes care of case and nothing else. `Contains` on two strings compares them character by character, so "o" and "ó" are simply different characters. For Spanish product names this is a real gap, because accents are common in the names and commonly left out when typing on a phone.

Take a row named "Nómina" and the search text "nomina". Today the row becomes "nómina", the text stays "nomina", and the row is dropped. The reverse fails too: a row named "Nomina" is not found by "nómina". With the new comparison both sides reduce to "nomina" in either case, so the row is kept. A search that already works, such as "TARJ" against "Tarjeta", still compares "tarj" with "tarjeta" and still matches.

The fix is to reduce both sides to a plain form before comparing. I lowercase the string, decompose it with `NormalizationForm.FormD`, which splits "ó" into "o" followed by a combining accent, and then leave out every character whose category is `NonSpacingMark`. There is no need to recompose the string afterwards, since the result is only ever compared with another string treated in the same way. This also makes a name stored in decomposed form equal to the same name stored in composed form, which the present comparison does not do.

The obvious alternative is a culture-aware `CompareInfo.IndexOf` with options to ignore case and non-spacing marks. It is shorter, but its answer depends on the current culture and on the platform's collation data, and a Spanish collation may well treat "ñ" as a letter of its own. I prefer a rule that can be read in the code. A hand-written replacement table for the Spanish vowels would be readable too, but it would miss names with other accents for no benefit.

The rule does have a consequence for "ñ": it decomposes to "n" plus a tilde, so it folds to "n". Typing "espana" finds "España", which is what I want from a forgiving search, and typing "ñ" also brings up names with a plain "n". The result can therefore be broader than before. Since each piece of text is folded the same way wherever it appears, an ordinary search that matches today keeps its matches. I accept a few extra rows in exchange for not hiding the wanted one.

Some inputs need a thought. A null `Opcion` still throws, now inside the helper when it calls `ToLower`, so the existing catch goes on handling it. Text made only of combining marks folds to an empty string, which every name contains, so all rows stay. `Normalize` rejects malformed text such as half of a surrogate pair, where lowercasing alone does not; that would also end up in the catch, and I do not think it is worth special treatment in a product search.

The folded text is used only inside the condition. The filtered list still holds the same row objects, and their `Opcion` is never rewritten, so the screen shows the original spelling. That matters beyond this class: another view model opens this screen and awaits the list of names, so it must get back the spelling it passed in. I fold the search text once, before going through the rows, because it is the same for all of them. The opening description of the class says the search ignores case, so it has to mention accents as well.

A test should build the list with "Nómina", "Tarjeta" and "España", then set `SearchText` to "nomina", "NÓMINA", "TARJ" and "espana" and check that exactly the expected row is shown each time. It should include an unaccented name searched with an accent, to pin down the other direction. Finally, it should check a row during an accent-free search, continue, and verify that the returned name still carries its accent.

@@ -2,11 +2,14 @@
  * Lets the user check any subset of product names and hands the checked names back when the screen
  * closes. Initialize builds one row per entry of InputParameter.Productos, pre-checking those
  * listed in ProductosSeleccionados, and keeps every row in _productosIniciales. Typing in
- * SearchText narrows the shown Productos to rows whose name contains the text, ignoring case; the
- * narrowed list reuses the same row objects, so a check made during a search survives it.
+ * SearchText narrows the shown Productos to rows whose name contains the text, ignoring case and
+ * accents, so "nomina" finds "Nómina"; the narrowed list reuses the same row objects, so a check
+ * made during a search survives it.
  * ContinuarCommand returns the checked names from the full list; CerrarCommand and back navigation
  * return null.
  */
+using System.Globalization;
+using System.Text;
 using MvvmCross.Commands;
 
 namespace TorteZa.Core.ViewModels
@@ -122,6 +125,28 @@
         }
 
 
+        /// <summary>
+        /// Reduces a text to the form used to compare it in a search: lowercase and without accents
+        /// or other combining marks, so "Nómina" gives "nomina" and "ñ" gives "n". The result is
+        /// only for comparing; it is never shown or returned.
+        /// </summary>
+        private static string NormalizarParaBusqueda(string texto)
+        {
+            // FormD splits each accented letter into its base letter followed by its marks.
+            var descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
         public string SearchText
         {
             get => _SearchText;
@@ -140,9 +165,12 @@
             {
                 if (!String.IsNullOrEmpty(textToSearch))
                 {
-                    // Lowercasing both sides makes "TARJ" match "Tarjeta"; a row with a null
-                    // Opcion throws and is handled by the catch.
-                    var productosFiltradas = _productosIniciales.Where(op => op.Opcion.ToLower().Contains(textToSearch.ToLower())).ToList();
+                    // Normalizing both sides makes "TARJ" match "Tarjeta" and "nomina" match
+                    // "Nómina"; a row with a null Opcion throws and is handled by the catch.
+                    var textoBuscado = NormalizarParaBusqueda(textToSearch);
+                    var productosFiltradas = _productosIniciales
+                        .Where(op => NormalizarParaBusqueda(op.Opcion).Contains(textoBuscado))
+                        .ToList();
                     if (productosFiltradas != null && productosFiltradas.Count > 0)
                     {
                         Productos = productosFiltradas;
